The three printed sheets of the small-scale VAT test report each put together their header texts by hand: five lines of setup for every single value, with the tax period wording written out three separate times. The totals on the exemption sheet follow the same pattern. One missed line, or a wording change made on only one sheet, would give a wrong or inconsistent printout. Each text value should take one statement, and the period should be worded in one place. The printed values, their parameter names and their order must stay exactly as they are.

Each sheet builder fills a list of CellEntity objects for the report. Every text value takes the same five steps: make a new CellEntity, set CellDataType to DataType.Text, set ParameterName, set CellValue, and add it to cellValue. The main sheet does this five times, schedule one four times, and the exemption sheet three times for its header and five more for its totals. That makes seventeen copies of one small procedure, in which only the name and the value differ.

The repetition hides the useful part. Someone who wants to know what the header of schedule one contains has to pick four names and four values out of twenty lines. The differences between sheets matter: the main sheet has NSRSBH and the others do not, and the exemption sheet has no TBRQ. Those differences should be obvious at a glance, and at present they are not.

The pattern is also fragile, because one local variable, cellEntity, is reassigned for every value. If a new value is added and the line that creates a fresh object is forgotten, the code still compiles. It then overwrites the object already in the list. Suppose TBRQ followed SKSSQ without a new object: the list would hold the same object twice, both entries would say TBRQ, and the period would be gone. Nothing at that spot would raise an error.

The second problem is the period text. The expression that joins TaxPeriodStart and TaxPeriodEnd with 至 stands in all three builders. The three copies agree today, but nothing keeps them in agreement. If the wording or date format has to change, a maintainer must find every copy. Missing one would print sheets of the same report with differently worded periods, which is awkward in a tax document.

I want two small private members at the top of the printing region, next to PrintLoading. GetPrintTaxPeriod returns the period text. AddPrintTextCell takes the list, a parameter name and a value, and appends one complete text parameter. Each header value and each total then becomes a single call, and the shared local variable disappears from all three builders.

I considered one method that builds the whole header for any sheet. It looks tempting because SKSSQ, SBZT and NSRMC occur everywhere. However, TBRQ sits between SKSSQ and SBZT on two sheets, and NSRSBH sits between SBZT and NSRMC on the main sheet only. Such a method would need flags for both, or it would have to change the order. A flag-driven header is harder to read than three to five plain calls, so I keep the list of values in each builder.

I also considered keeping the local variable and moving only the period into a method. That would fix the wording risk but leave the reassignment hazard and most of the noise. The totals on the exemption sheet use the same variable as its header, so treating only the headers would leave that builder half in one style and half in the other. Converting both parts together is cleaner and lets the variable go entirely.

Take a period from 1 January 2024 to 31 March 2024. The present expression gives 2024年01月01日至2024年03月31日 for SKSSQ on every sheet. GetPrintTaxPeriod evaluates the same expression, with the same format strings and the same separator, so it gives the same text. The resulting parameter still has the name SKSSQ and the type DataType.Text, and it is still the first entry in the list.

For a total, take the QCYEHJ parameter. Today its value is whatever ExemptionDeductionGrid.GetFooterCellValue("3", "0") returns, stored under DataType.Text. Afterwards the same call with the same two arguments is passed directly to AddPrintTextCell. If the footer returns 120.50, the parameter carries 120.50 both before and after. The keys "4" to "7" keep their pairing with BQFSEHJ, BQYDJSEHJ, BQSJDJSEHJ and QMYEHJ, and a swapped pairing there is the main mistake to watch for.

I declare the value argument as object. CellValue probably has that type already, because the entity supports more than one data type, and the build will confirm it. Declaring the argument as object also avoids assuming what the footer method returns, and no conversion is added, so a null or a non-string value passes through untouched. Converting to string in the helper would look harmless, but it could change what the report receives, so I leave it out.

Failures should behave as they do now. If App.SelectedQYXX or varReportStatus is null when a sheet is built, reading a member of it throws inside the builder today. With the new calls, the argument is still evaluated inside the builder, so the exception still starts there. I add no try block to the two members, because they have nothing to clean up and nothing useful to say about an error.

Order deserves care. I do not know whether the report viewer matches parameters strictly by name, although it probably does. I therefore do not rely on it. AddPrintTextCell appends to the end of the list, just as the present code does, and the calls follow the current sequence on each sheet: SKSSQ, TBRQ, SBZT, NSRSBH, NSRMC on the main sheet, and the shorter sequences on the other two. The totals still follow the exemption header.

The existing comments need a little attention. The explanation of how the period is joined moves to GetPrintTaxPeriod, since that becomes the only place where it applies. The notes on the status name, on NSRSBH appearing only on the main sheet, and on the totals coming from the grid footer all stay true and remain beside their calls. From what I know of the program, the button handling calls PrintLoading() without arguments, and that signature is not touched.

A test should pin down the text parameters of each builder. With fixed dates, status and taxpayer, it should check the names, values, types and order for all three sheets, and in particular that SKSSQ is identical on each. For the exemption sheet it should use five distinct footer totals, so that a swapped key shows up. It is also worth asserting that every list entry is a separate object, because that is the weakness in the present pattern.

@@ -110,6 +110,21 @@
             }
         }
         #region 打印
+        /// <summary>
+        /// The header period shared by all three sheets: the start and end dates, each in the
+        /// year-month-day format, with 至 between them.
+        /// </summary>
+        private string GetPrintTaxPeriod()
+        {
+            return TaxPeriodStart.ToString("yyyy年MM月dd日") + "至" + TaxPeriodEnd.ToString("yyyy年MM月dd日");
+        }
+        /// <summary>
+        /// Appends one text parameter to the end of cellValue, always as a new CellEntity.
+        /// </summary>
+        private void AddPrintTextCell(List<CellEntity> cellValue, string parameterName, object value)
+        {
+            cellValue.Add(new CellEntity() { CellDataType = DataType.Text, ParameterName = parameterName, CellValue = value });
+        }
         private void PrintLoading()
         {
             try
@@ -156,36 +171,14 @@
             try
             {
                 List<CellEntity> cellValue = new List<CellEntity>();
-                CellEntity cellEntity = new CellEntity();
-                cellEntity.CellDataType = DataType.Text;
-                cellEntity.ParameterName = "SKSSQ";
-                // The header period joins the start and end dates, each in the year-month-day
-                // format, with 至 between them.
-                cellEntity.CellValue = TaxPeriodStart.ToString("yyyy年MM月dd日") + "至" + TaxPeriodEnd.ToString("yyyy年MM月dd日");
-                cellValue.Add(cellEntity);
-                cellEntity = new CellEntity();
-                cellEntity.CellDataType = DataType.Text;
-                cellEntity.ParameterName = "TBRQ";
-                cellEntity.CellValue = ReportDate.ToString("yyyy年MM月dd日");
-                cellValue.Add(cellEntity);
-                cellEntity = new CellEntity();
-                cellEntity.CellDataType = DataType.Text;
-                cellEntity.ParameterName = "SBZT";
+                AddPrintTextCell(cellValue, "SKSSQ", GetPrintTaxPeriod());
+                AddPrintTextCell(cellValue, "TBRQ", ReportDate.ToString("yyyy年MM月dd日"));
                 // The status name is read from varReportStatus at print time, so the printed
                 // status matches what the control currently holds.
-                cellEntity.CellValue = varReportStatus.SBZT_MC;
-                cellValue.Add(cellEntity);
-                cellEntity = new CellEntity();
-                cellEntity.CellDataType = DataType.Text;
-                cellEntity.ParameterName = "NSRSBH";
+                AddPrintTextCell(cellValue, "SBZT", varReportStatus.SBZT_MC);
                 // Only the main sheet prints NSRSBH; the two schedules carry NSRMC alone.
-                cellEntity.CellValue = App.SelectedQYXX.QYSH;
-                cellValue.Add(cellEntity);
-                cellEntity = new CellEntity();
-                cellEntity.CellDataType = DataType.Text;
-                cellEntity.ParameterName = "NSRMC";
-                cellEntity.CellValue = App.SelectedQYXX.QYMC;
-                cellValue.Add(cellEntity);
+                AddPrintTextCell(cellValue, "NSRSBH", App.SelectedQYXX.QYSH);
+                AddPrintTextCell(cellValue, "NSRMC", App.SelectedQYXX.QYMC);
                 // Both tables have the same typed shape. The first gets grid rows 0 to 14 and the
                 // second gets every row from 15 on, and each is bound to its own report dataset.
                 dsPrintVAT.VAT_SMALL_ZBTESTDataTable VAT_SMALL_ZBTESTDataTable = new PrintWindow.dsPrintVAT.VAT_SMALL_ZBTESTDataTable();
@@ -282,26 +275,10 @@
             // The header for schedule one has the period, fill date, status and name, but no
             // NSRSBH.
             List<CellEntity> cellValue = new List<CellEntity>();
-            CellEntity cellEntity = new CellEntity();
-            cellEntity.CellDataType = DataType.Text;
-            cellEntity.ParameterName = "SKSSQ";
-            cellEntity.CellValue = TaxPeriodStart.ToString("yyyy年MM月dd日") + "至" + TaxPeriodEnd.ToString("yyyy年MM月dd日");
-            cellValue.Add(cellEntity);
-            cellEntity = new CellEntity();
-            cellEntity.CellDataType = DataType.Text;
-            cellEntity.ParameterName = "TBRQ";
-            cellEntity.CellValue = ReportDate.ToString("yyyy年MM月dd日");
-            cellValue.Add(cellEntity);
-            cellEntity = new CellEntity();
-            cellEntity.CellDataType = DataType.Text;
-            cellEntity.ParameterName = "SBZT";
-            cellEntity.CellValue = varReportStatus.SBZT_MC;
-            cellValue.Add(cellEntity);
-            cellEntity = new CellEntity();
-            cellEntity.CellDataType = DataType.Text;
-            cellEntity.ParameterName = "NSRMC";
-            cellEntity.CellValue = App.SelectedQYXX.QYMC;
-            cellValue.Add(cellEntity);
+            AddPrintTextCell(cellValue, "SKSSQ", GetPrintTaxPeriod());
+            AddPrintTextCell(cellValue, "TBRQ", ReportDate.ToString("yyyy年MM月dd日"));
+            AddPrintTextCell(cellValue, "SBZT", varReportStatus.SBZT_MC);
+            AddPrintTextCell(cellValue, "NSRMC", App.SelectedQYXX.QYMC);
 
             dsPrintVAT.VAT_SMAll_FB1TESTDataTable VAT_SMAll_FB1TESTDataTable = new PrintWindow.dsPrintVAT.VAT_SMAll_FB1TESTDataTable();
 
@@ -363,21 +340,9 @@
         {
             // The exemption sheet header has the period, status and name, but no fill date.
             List<CellEntity> cellValue = new List<CellEntity>();
-            CellEntity cellEntity = new CellEntity();
-            cellEntity.CellDataType = DataType.Text;
-            cellEntity.ParameterName = "SKSSQ";
-            cellEntity.CellValue = TaxPeriodStart.ToString("yyyy年MM月dd日") + "至" + TaxPeriodEnd.ToString("yyyy年MM月dd日");
-            cellValue.Add(cellEntity);
-            cellEntity = new CellEntity();
-            cellEntity.CellDataType = DataType.Text;
-            cellEntity.ParameterName = "SBZT";
-            cellEntity.CellValue = varReportStatus.SBZT_MC;
-            cellValue.Add(cellEntity);
-            cellEntity = new CellEntity();
-            cellEntity.CellDataType = DataType.Text;
-            cellEntity.ParameterName = "NSRMC";
-            cellEntity.CellValue = App.SelectedQYXX.QYMC;
-            cellValue.Add(cellEntity);
+            AddPrintTextCell(cellValue, "SKSSQ", GetPrintTaxPeriod());
+            AddPrintTextCell(cellValue, "SBZT", varReportStatus.SBZT_MC);
+            AddPrintTextCell(cellValue, "NSRMC", App.SelectedQYXX.QYMC);
 
             // Rows marked for deletion are excluded here, so they neither print nor count toward
             // the line numbers worked out below.
@@ -385,33 +350,13 @@
                 M_SMALL_ZZSSBTESTJMSBMXB_JSXMEntities = ExemptionDeductionGrid.DataSource.Where(o => o.BES != ClientEntity.BaseEntity.BaseEntityState.Delete).ToList();
 
             //计算减免税合计
-            cellEntity = new CellEntity();
-            cellEntity.CellDataType = DataType.Text;
-            cellEntity.ParameterName = "QCYEHJ";
             // The totals are taken from the grid footer for footer keys "3" to "7", not summed
             // from the filtered list, and are passed as text.
-            cellEntity.CellValue = ExemptionDeductionGrid.GetFooterCellValue("3", "0");
-            cellValue.Add(cellEntity);
-            cellEntity = new CellEntity();
-            cellEntity.CellDataType = DataType.Text;
-            cellEntity.ParameterName = "BQFSEHJ";
-            cellEntity.CellValue = ExemptionDeductionGrid.GetFooterCellValue("4", "0");
-            cellValue.Add(cellEntity);
-            cellEntity = new CellEntity();
-            cellEntity.CellDataType = DataType.Text;
-            cellEntity.ParameterName = "BQYDJSEHJ";
-            cellEntity.CellValue = ExemptionDeductionGrid.GetFooterCellValue("5", "0");
-            cellValue.Add(cellEntity);
-            cellEntity = new CellEntity();
-            cellEntity.CellDataType = DataType.Text;
-            cellEntity.ParameterName = "BQSJDJSEHJ";
-            cellEntity.CellValue = ExemptionDeductionGrid.GetFooterCellValue("6", "0");
-            cellValue.Add(cellEntity);
-            cellEntity = new CellEntity();
-            cellEntity.CellDataType = DataType.Text;
-            cellEntity.ParameterName = "QMYEHJ";
-            cellEntity.CellValue = ExemptionDeductionGrid.GetFooterCellValue("7", "0");
-            cellValue.Add(cellEntity);
+            AddPrintTextCell(cellValue, "QCYEHJ", ExemptionDeductionGrid.GetFooterCellValue("3", "0"));
+            AddPrintTextCell(cellValue, "BQFSEHJ", ExemptionDeductionGrid.GetFooterCellValue("4", "0"));
+            AddPrintTextCell(cellValue, "BQYDJSEHJ", ExemptionDeductionGrid.GetFooterCellValue("5", "0"));
+            AddPrintTextCell(cellValue, "BQSJDJSEHJ", ExemptionDeductionGrid.GetFooterCellValue("6", "0"));
+            AddPrintTextCell(cellValue, "QMYEHJ", ExemptionDeductionGrid.GetFooterCellValue("7", "0"));
 
             dsPrintVAT.VAT_SMAll_JMSSBMXB_JSXMTESTDataTable VAT_SMAll_JMSSBMXB_JSXMTESTDataTable = new PrintWindow.dsPrintVAT.VAT_SMAll_JMSSBMXB_JSXMTESTDataTable();
 
